The class context can only tell the converter the first base type of the current class, with its type arguments cut off. A converter rule that needs to know whether the class implements some interface (say `IDisposable` or `IEnumerable<T>`), or which type arguments the class passes to it, has to re-parse the raw base type texts itself. I want the class context to answer both questions for the current class:

- Does the class name a given base type, whether the name is written simple or qualified?
- What type arguments, as written, does it pass to that base?

I also want the base types listed without their type arguments.

Today the tracker exposes the current class's base types only through `BaseClassName`. That property takes `BaseTypeNames[0]`, trims it, and cuts it at the first '<'. Everything else the class context stores about base types sits on the stack entry, `Copyright_LorriVik_g696.BaseTypeNames`, as raw written texts such as " IEnumerable<KeyValuePair<string, int>>". The tracker's `_classStack` is protected, so outside code cannot reach the entry at all. A Java conversion rule that wants to know whether the class being converted implements `IDisposable`, or what element type it passes to `IEnumerable<T>`, has no way to ask. That matters for emitting `AutoCloseable` or `Iterable<...>` correctly.

Take a class declared as `Bag : Base<int>, IEnumerable<KeyValuePair<string, int>>, System.IDisposable`. Under the present lines the tracker answers "Base" from `BaseClassName` and nothing more. The fact that it is enumerable, the element type, and the disposable base are all invisible.

I want three things on the tracker, each about the current class, matching how `BaseClassName`, `HasTypeParameters` and `IsInterface` all look only at the top of the stack. The first is a list of all base names without type arguments. The second is a yes/no test for a given base name. The third is the type arguments the class passes to a given base, as trimmed texts. For the `Bag` example the new lines give "Base", "IEnumerable", "System.IDisposable" for the list. `HasBaseType("IDisposable")` is true. `BaseTypeArguments("IEnumerable")` is a one-item list holding "KeyValuePair<string, int>", `BaseTypeArguments("Base")` gives "int", `BaseTypeArguments("IDisposable")` gives an empty list, and `BaseTypeArguments("IComparable")` gives null. The difference between empty and null lets a caller tell "no arguments" from "not a base at all".

Name matching needs a rule, because bases are written however the source wrote them. My rule: a wanted name that contains a dot must equal the whole base name. A simple wanted name is compared with the last dotted part of the base name. "global::" is dropped from both sides, in the same way `TypeDefinition.GetSignatureParts` drops it from declared types. So "IDisposable" matches "System.IDisposable" and "global::System.IDisposable". "System.IDisposable" matches both of those too, but "Other.IDisposable" matches neither. Type arguments are stripped from the wanted name as well, so "IEnumerable<T>" works as a query. Arity is deliberately not compared. "IComparable" finds a base written "IComparable<Bag>", and that is what a caller asking about the interface family usually wants. Callers that care about the count can check the length of `BaseTypeArguments`. An empty wanted name matches nothing rather than every base.

The stripping of type arguments already exists inline in `BaseClassName`: trim, find the first '<', take the part before it and trim its end. I move that into one internal static helper, `StripTypeArguments`, and make `BaseClassName` call it. For `BaseClassName` the result stays exactly the same. The old code trimmed first and then did the same cut, and the helper performs that same trim and cut. The new list property and the matching reuse it, so all three agree on what a base name is.

The lookup of a base by name belongs on the stack entry itself, because the entry owns `BaseTypeNames`. So `Copyright_LorriVik_g696` gets `FindBaseType(name)`, which returns the first matching base text, trimmed, or null. The tracker's `HasBaseType` and `BaseTypeArguments` call it on `_classStack.Peek()` and return false or null when the stack is empty. The matcher is an internal static member of `ClassContextTrackerBase` so the entry can call it. Both types are internal, so nothing new leaks out of the assembly. The entry's class comment gets a mention of the lookup.

For splitting the arguments I considered calling the existing `FindTypeArguments(baseType, name, ...)`. It finds the name with `CodeTextSearch.IndexOfWholeWord` and then expects a '<' after it. But the base text already starts with the name, and the '<' position is just its first '<'. Going through the word search would add nothing. It would also depend on how that search treats dotted or "global::" names, which I would probably still have to check. A cleaner route is to split `FindTypeArguments` in two. The name search stays in `FindTypeArguments`. The part that starts at the '<' becomes `SplitTypeArguments(code, open, ...)`: it finds the matching close with `BracketMatcher.IndexOfMatchingCloseAngle`, walks the top-level commas, and records trimmed starts and ends. `FindTypeArguments` returns whatever `SplitTypeArguments` returns, and `BaseTypeArguments` calls it directly with the first '<' of the base text.

That split must not change `FindKeyValueTypeArguments` or `ElvaLin_g1836`. The loop body moves as it is. The missing-close case still returns false. The out lists are freshly created lists in both the old and the new shape, so on failure they are still empty. For "Dictionary<string, int>" searched as "Dictionary", the key and value starts come out at the same positions as before. The comment on `FindTypeArguments` still describes it truthfully, and the new method gets its own comment.

For `BaseTypeArguments` the edge cases are these. With no '<' in the base text the result is an empty list. When the '<' has no matching '>' (a malformed base), the split fails and I also return an empty list rather than null. Null is kept strictly for "no such base", so a caller's null check keeps one meaning. The argument texts are cut with the recorded start and end, so the inner spacing is kept as written: "KeyValuePair<string, int>" comes back with its space after the comma. The leading and trailing spaces of each argument are dropped. A nested argument list with brackets, like "Func<int[], (int, string)>", stays whole because the depth counting treats '(' and '[' like '<'.

There is one known limitation, shared with `BaseClassName`. A base written with type arguments on an outer qualifier, like "Outer<int>.Inner", is cut at the first '<', so its name reads as "Outer". That form is rare in base lists, and keeping one definition of a base name across `BaseClassName` and the new members is worth more than special-casing it here.

Snapshots need nothing new. `Copy` already clones each stack entry with `MemberwiseClone`, and the base lists are read-only collections handed in at construction. The new members only read them, so a restored snapshot answers the same questions the same way. The class-level comment of the tracker is updated to say it now reports base types and the type arguments passed to them.

I keep every existing name and result as it is. The only visible differences for callers are the new members: `BaseTypeNamesWithoutArguments`, `HasBaseType`, `BaseTypeArguments` on the tracker, `FindBaseType` on the stack entry, and the internal static helpers `StripTypeArguments` and `BaseTypeNameMatches`. A subclass of the entry declared elsewhere probably does not define a `FindBaseType` of its own; that still has to be checked, but a clash would only be a hiding warning.

A test should pin down several things. `BaseClassName` for "Base<T>" and for " Base " is unchanged. Simple versus qualified matching, with and without "global::", behaves as described. An empty query matches nothing. The `Bag` example's argument lists come out as above, including the nested "KeyValuePair<string, int>" kept as one argument. Empty versus null is correct for a non-generic base and for a missing base. Every new member gives false, null or an empty list with no class pushed. `FindKeyValueTypeArguments` and `ElvaLin_g1836` give the same indexes as before for simple and nested inputs.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// Base of ClassContextTracker: the stack of classes being converted (innermost on top), with
-/// the current class's qualified name, simple name, nesting, type parameters and kind, a scope
-/// index per pushed class, and the table of declared type texts that declarations refer to by
-/// index.
+/// the current class's qualified name, simple name, nesting, type parameters, kind and base
+/// types (with the type arguments passed to them), a scope index per pushed class, and the table
+/// of declared type texts that declarations refer to by index.
 /// </summary>
 internal abstract class ClassContextTrackerBase
 {
@@ -101,10 +101,69 @@
             {
                 return "";
             }
-            string baseType = _classStack.Peek().BaseTypeNames[0].Trim();
-            int angle = baseType.IndexOf('<');
-            return angle > -1 ? baseType.Substring(0, angle).TrimEnd() : baseType;
-        }
+            return StripTypeArguments(_classStack.Peek().BaseTypeNames[0]);
+        }
+    }
+
+    /// <summary>
+    /// The base types of the current class in the order written, each without its type
+    /// arguments ("Base&lt;T&gt;", "IDisposable" give "Base", "IDisposable"); empty with no class.
+    /// </summary>
+    public IReadOnlyList<string> BaseTypeNamesWithoutArguments
+    {
+        get
+        {
+            List<string> names = new List<string>();
+            if (_classStack.Count > 0)
+            {
+                foreach (string baseType in _classStack.Peek().BaseTypeNames)
+                {
+                    names.Add(StripTypeArguments(baseType));
+                }
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// True when the current class names name among its base types. A simple name matches a
+    /// qualified base ("IDisposable" matches "System.IDisposable"); a qualified name must match
+    /// the whole base name. Type arguments are not compared.
+    /// </summary>
+    public bool HasBaseType(string name) => _classStack.Count > 0 && _classStack.Peek().FindBaseType(name) != null;
+
+    /// <summary>
+    /// The type arguments the current class passes to its base type name, as written and
+    /// trimmed ("IDictionary&lt;string, List&lt;int&gt;&gt;" gives "string", "List&lt;int&gt;");
+    /// empty when that base has none (or they cannot be read), null when the current class has
+    /// no such base.
+    /// </summary>
+    public List<string> BaseTypeArguments(string name)
+    {
+        if (_classStack.Count == 0)
+        {
+            return null;
+        }
+        string baseType = _classStack.Peek().FindBaseType(name);
+        if (baseType == null)
+        {
+            return null;
+        }
+        List<string> arguments = new List<string>();
+        int open = baseType.IndexOf('<');
+        if (open < 0)
+        {
+            return arguments;
+        }
+        if (!SplitTypeArguments(baseType, open, out List<int> starts, out List<int> ends))
+        {
+            return arguments;
+        }
+        for (int i = 0; i < starts.Count; i++)
+        {
+            arguments.Add(baseType.Substring(starts[i], ends[i] - starts[i]));
+        }
+        return arguments;
     }
 
     /// <summary>
@@ -260,6 +319,17 @@
         {
             return false;
         }
+        return SplitTypeArguments(code, open, out starts, out ends);
+    }
+
+    /// <summary>
+    /// The start and end (exclusive, trimmed) of each top-level type argument between the '&lt;'
+    /// at open and its matching '&gt;'; false when that '&gt;' is missing.
+    /// </summary>
+    private static bool SplitTypeArguments(string code, int open, out List<int> starts, out List<int> ends)
+    {
+        starts = new List<int>();
+        ends = new List<int>();
         int close = BracketMatcher.IndexOfMatchingCloseAngle(code, open);
         if (close < 0)
         {
@@ -299,6 +369,43 @@
     }
 
     /// <summary>
+    /// A type as written without its type arguments and surrounding spaces ("Base&lt;T&gt;" gives
+    /// "Base").
+    /// </summary>
+    internal static string StripTypeArguments(string typeText)
+    {
+        string type = typeText.Trim();
+        int angle = type.IndexOf('<');
+        return angle > -1 ? type.Substring(0, angle).TrimEnd() : type;
+    }
+
+    /// <summary>
+    /// True when the base type written as baseType is the type name: a qualified name must equal
+    /// the whole base name, a simple name its last part; "global::" is ignored on both sides,
+    /// type arguments are not compared, and an empty name matches nothing.
+    /// </summary>
+    internal static bool BaseTypeNameMatches(string baseType, string name)
+    {
+        string baseName = WithoutGlobalAlias(StripTypeArguments(baseType));
+        string wanted = WithoutGlobalAlias(StripTypeArguments(name));
+        if (wanted.Length == 0)
+        {
+            return false;
+        }
+        if (wanted.IndexOf('.') > -1)
+        {
+            return baseName == wanted;
+        }
+        int dot = baseName.LastIndexOf('.');
+        return (dot > -1 ? baseName.Substring(dot + 1) : baseName) == wanted;
+    }
+
+    private static string WithoutGlobalAlias(string typeName)
+    {
+        return typeName.StartsWith("global::", System.StringComparison.Ordinal) ? typeName.Substring("global::".Length) : typeName;
+    }
+
+    /// <summary>
     /// The current class (named name) is declared in qualifier (a namespace or an outer class):
     /// its qualified name becomes qualifier + "." + name (just name when qualifier is "").
     /// </summary>
@@ -382,7 +489,8 @@
 
 /// <summary>
 /// One class on the class-context stack: simple name (Name), qualified name (QualifiedName), type
-/// parameters (TypeParameters), kind, base types and type-parameter constraints.
+/// parameters (TypeParameters), kind, base types (looked up by name with FindBaseType) and
+/// type-parameter constraints.
 /// </summary>
 internal class Copyright_LorriVik_g696
 {
@@ -411,6 +519,22 @@
 
     /// <summary>The scope index the class got when it was pushed.</summary>
     public int ScopeIndex { get; set; }
+
+    /// <summary>
+    /// The first base type named name (see ClassContextTrackerBase.BaseTypeNameMatches), as
+    /// written and trimmed; null when the class has no such base.
+    /// </summary>
+    public string FindBaseType(string name)
+    {
+        foreach (string baseType in BaseTypeNames)
+        {
+            if (ClassContextTrackerBase.BaseTypeNameMatches(baseType, name))
+            {
+                return baseType.Trim();
+            }
+        }
+        return null;
+    }
 
     public Copyright_LorriVik_g696 Copy => (Copyright_LorriVik_g696)MemberwiseClone();
 }
